The form tests that create accounts use fixed login names, so they only start clean on a database that has never run them. After one pass, the password-change account already exists with its new password. The password scenario is also thin. It never checks that the old password stops working, that another account keeps its own password, or that a refused change leaves the password as it was. I want these tests to be repeatable on the same database and to pin those outcomes down. Menu walk failures should also say which account they belong to.

The password-change test creates an account with the login name pwdtest01 and the password oldpass1, signs in, changes the password to newpass1 and signs in again. Nothing in those lines uses a name that is new for each run. The menu test does the same with role3test. Both depend on a database in which those names are still free, which holds for the first run and not for any later one on the same data.

Suppose the password test runs twice on one database. After the first run pwdtest01 exists with newpass1. On the second run the test asks for the same login name again, and what the business layer does with a taken name still has to be checked. If it quietly refuses, the sign-in with oldpass1 gives None where the test expects OK, and the failure points at the login form although nothing is wrong with it.

If it accepts the duplicate instead, the result is worse. Two accounts then share one login name, one with newpass1 and one with oldpass1. The closing sign-in with newpass1 can be answered by the account left over from the first run, so the test could pass even if the password form saved nothing. That case is the stronger reason to change the naming, because a false pass is harder to notice than a failure.

The cure is a login name generated for each account. I build it from the letter t and eight hex characters of a new Guid, for example t3f9a01bc. That is nine characters, the same length as pwdtest01 and role3test, so it should fit wherever those fit. With such a name the first sign-in with oldpass1 can only reach the account just created, and the sign-in with newpass1 can only succeed if the form has stored it.

Deleting the accounts afterwards is the other obvious route, and the test class already has a helper for raw statements. I decide against it. It would tie these tests to the table names behind accounts, roles and classes, and a run that is interrupted would still leave rows behind. The price of unique names is that test accounts accumulate in the test database, which I accept. The display names stay fixed; I take them to be allowed to repeat, but that is an assumption worth confirming on a second run.

The second gap is in what the password test asserts. It shows that newpass1 signs in after the change, but not that oldpass1 stops doing so. I add a sign-in with oldpass1 after the change, expect None, and expect the message 登录账号或密码错误, which the login test already uses for a wrong password. I clear the message list just before that attempt so that the comparison covers this one sign-in only.

The test's name also promises that the change applies to the signed-in account, yet there is only one account in the scenario. If the save touched every row, the present assertions would still hold. A second account, created with the same oldpass1 and never signed in to the password form, closes that gap: after the change it must still sign in with oldpass1. Giving both accounts the same starting password is deliberate, since a save that matched rows by their old password would be caught too.

The comment on the mismatched confirmation says the form must not close, but the present lines read the DialogResult only after the second, matching save. I read it after the first click as well and expect None. The variable starts at Abort, not None, so the assertion passes only when the value has really been read from the form. The rest of that scenario keeps its shape: the old and new password boxes stay filled between the two clicks, and only the confirmation changes.

Refusals also deserve their own test, because in the present scenario a successful save follows the refused one straight away, which hides any damage the refusal might have done. I use a theory with three inputs: a wrong old password, a wrong confirmation, and a confirmation that is only the beginning of the new password. For badpass1, newpass1, newpass1 the form must give None and exactly one message, oldpass1 must still sign in, and newpass1 must be refused. The last input guards against a comparison that accepts a prefix: newpass is not newpass1.

I do not assert the text of the message for a wrong old password, as the present test gives no wording for it. One message and an open form is what the present test expects of a mismatch, and it probably holds for a wrong old password too. If the form raises two messages there, the test will show it, and the behaviour can be judged then.

One more scenario is cheap and useful: changing the password twice. The account goes from oldpass1 to newpass1, signs in afresh, and goes back to oldpass1. At the end oldpass1 must sign in and newpass1 must not. This pins down that the second change is checked against the stored password and not against the one the account was created with. I sign in again between the two changes on purpose, because whether one session can change its password twice is a separate question that I do not want to settle here.

Three small helpers keep this readable. One adds an account and returns its generated name, with a short form for the plain accounts of the password tests. One signs an account in by setting Program.objCurrentAdmin, which both the password test and the menu test currently do with the same long expression. One drives a complete password change and returns the DialogResult, in the same manner as the existing login helper. The last still builds its form inside Run, so the messages are collected as before.

In the menu test the generated name has a side effect. The last assertion reports loginId and the count, and a name such as t3f9a01bc says nothing to the person reading the failure. I therefore derive a label that reads therapist t3f9a01bc for that account and plain admin for the other. I use it in the recorded click failures too, which today carry only the item name and the exception message, so a page broken for one role cannot be told from a page broken for the other. An entry changes from the item name plus the message to the account, the item name and the message.

What the menu walk clicks and the bound of more than 20 opened items stay as they are, and so does the therapist's setup apart from its login name: role type 3, one class and one role. The thing to verify in practice is that the whole class passes twice in a row on one database, since that is the situation the fixed names do not handle. No production code is involved, so a failure in the new cases would mean the form behaves differently from what I describe here.

@@ -2,7 +2,8 @@
  * Drives the login, password-change and main-window forms through the FormTest helpers against the
  * configured database. Each form is created inside Run, which returns the messages raised while it
  * runs. Program.objCurrentAdmin is shared static state, so each form scenario sets it before
- * building a form. Some tests add accounts or temporarily change the UserLoginLog table.
+ * building a form. Some tests add accounts, each under a new login name so that they can run again
+ * on the same database, or temporarily change the UserLoginLog table.
  */
 using BLL;
 using Common;
@@ -59,6 +60,54 @@
             }
         }
 
+        /// <summary>
+        /// Adds the account with the given password under a login name no earlier run has used, and
+        /// returns that login name.
+        /// </summary>
+        static string AddAccount(SysAdmin admin, string pwd)
+        {
+            string loginId = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            admin.LoginId = loginId;
+            admin.LoginPwd = StringSecurity.StringToSHA1Hash(pwd);
+            new SysAdminManager().AddAdmin(admin);
+            return loginId;
+        }
+
+        static string AddAccount(string adminName, string pwd)
+        {
+            return AddAccount(new SysAdmin { AdminName = adminName, SchoolId = 1, RoleType = 1, StatusId = 1, Roles = new List<AdminRoles>() }, pwd);
+        }
+
+        /// <summary>
+        /// Makes the account the signed-in one without going through the login form.
+        /// </summary>
+        static void SignIn(string loginId, string pwd)
+        {
+            Program.objCurrentAdmin = new SysAdminManager().AdminLogin(new SysAdmin { LoginId = loginId, LoginPwd = StringSecurity.StringToSHA1Hash(pwd) });
+        }
+
+        /// <summary>
+        /// Signs in with currentPwd, then fills in and saves the password form once, appending any
+        /// raised messages to msgs and returning the form's DialogResult.
+        /// </summary>
+        static DialogResult ModifyPwd(string loginId, string currentPwd, string oldPwd, string newPwd, string confirm, List<string> msgs)
+        {
+            // Abort is never expected, so None or OK can only come from the form itself.
+            DialogResult result = DialogResult.Abort;
+            msgs.AddRange(Run(() =>
+            {
+                SignIn(loginId, currentPwd);
+                FrmModifyPwd frm = new FrmModifyPwd();
+                frm.Show();
+                C<TextBox>(frm, "txtOldPwd").Text = oldPwd;
+                C<TextBox>(frm, "txtNewPwd").Text = newPwd;
+                C<TextBox>(frm, "txtNewPwdConfirm").Text = confirm;
+                Click(frm, "btnSave");
+                result = frm.DialogResult;
+            }));
+            return result;
+        }
+
         [Fact]
         public void LoginSignsInAndRefusesBadInputAndLockedMachine()
         {
@@ -87,16 +136,18 @@
         [Fact]
         public void ModifyPwdChangesThePasswordOfTheSignedInAccount()
         {
-            SysAdminManager manager = new SysAdminManager();
-            manager.AddAdmin(new SysAdmin { AdminName = "改密测试", LoginId = "pwdtest01", LoginPwd = StringSecurity.StringToSHA1Hash("oldpass1"), SchoolId = 1, RoleType = 1, StatusId = 1, Roles = new List<AdminRoles>() });
-            List<string> msgs = new List<string>();
-            Assert.Equal(DialogResult.OK, Login("pwdtest01", "oldpass1", msgs));
+            string loginId = AddAccount("改密测试", "oldpass1");
+            // Shares the old password but never opens the form, so its password must survive.
+            string bystanderId = AddAccount("旁观测试", "oldpass1");
+            List<string> msgs = new List<string>();
+            Assert.Equal(DialogResult.OK, Login(loginId, "oldpass1", msgs));
+            DialogResult refused = DialogResult.Abort;
             DialogResult result = DialogResult.None;
             msgs = Run(() =>
             {
                 // The password form works on the signed-in account, so it is set inside Run just
                 // before the form is built.
-                Program.objCurrentAdmin = manager.AdminLogin(new SysAdmin { LoginId = "pwdtest01", LoginPwd = StringSecurity.StringToSHA1Hash("oldpass1") });
+                SignIn(loginId, "oldpass1");
                 FrmModifyPwd frm = new FrmModifyPwd();
                 frm.Show();
                 C<TextBox>(frm, "txtOldPwd").Text = "oldpass1";
@@ -105,33 +156,66 @@
                 // without closing the form; the second save uses matching values.
                 C<TextBox>(frm, "txtNewPwdConfirm").Text = "newpass2";
                 Click(frm, "btnSave");
+                refused = frm.DialogResult;
                 C<TextBox>(frm, "txtNewPwdConfirm").Text = "newpass1";
                 Click(frm, "btnSave");
                 result = frm.DialogResult;
             });
             // msgs was reassigned, so only messages from the password form are compared here.
             Assert.Equal(new[] { "两次输入的新密码不一致" }, msgs);
+            Assert.Equal(DialogResult.None, refused);
             Assert.Equal(DialogResult.OK, result);
-            Assert.Equal(DialogResult.OK, Login("pwdtest01", "newpass1", msgs));
+            Assert.Equal(DialogResult.OK, Login(loginId, "newpass1", msgs));
+            msgs.Clear();
+            Assert.Equal(DialogResult.None, Login(loginId, "oldpass1", msgs));
+            Assert.Equal(new[] { "登录账号或密码错误" }, msgs);
+            Assert.Equal(DialogResult.OK, Login(bystanderId, "oldpass1", msgs));
+        }
+
+        [Theory]
+        [InlineData("badpass1", "newpass1", "newpass1")]
+        [InlineData("oldpass1", "newpass1", "newpass2")]
+        [InlineData("oldpass1", "newpass1", "newpass")]
+        public void RefusedModifyPwdLeavesThePasswordAlone(string oldPwd, string newPwd, string confirm)
+        {
+            string loginId = AddAccount("拒改测试", "oldpass1");
+            List<string> msgs = new List<string>();
+            Assert.Equal(DialogResult.None, ModifyPwd(loginId, "oldpass1", oldPwd, newPwd, confirm, msgs));
+            Assert.Single(msgs);
+            Assert.Equal(DialogResult.OK, Login(loginId, "oldpass1", msgs));
+            Assert.Equal(DialogResult.None, Login(loginId, newPwd, msgs));
+        }
+
+        [Fact]
+        public void ModifyPwdWorksAgainAfterAnEarlierChange()
+        {
+            string loginId = AddAccount("复改测试", "oldpass1");
+            List<string> msgs = new List<string>();
+            Assert.Equal(DialogResult.OK, ModifyPwd(loginId, "oldpass1", "oldpass1", "newpass1", "newpass1", msgs));
+            // The second change must be checked against the password stored by the first one.
+            Assert.Equal(DialogResult.OK, ModifyPwd(loginId, "newpass1", "newpass1", "oldpass1", "oldpass1", msgs));
+            Assert.Equal(DialogResult.OK, Login(loginId, "oldpass1", msgs));
+            Assert.Equal(DialogResult.None, Login(loginId, "newpass1", msgs));
         }
 
         [Fact]
         public void MainOpensEveryMenuPageForAdminAndTherapistAccounts()
         {
-            SysAdminManager manager = new SysAdminManager();
             // The therapist account gets a class and a role so its menus match what that role type
             // sees.
-            manager.AddAdmin(new SysAdmin { AdminName = "康复师测试", LoginId = "role3test", LoginPwd = StringSecurity.StringToSHA1Hash("123456"), SchoolId = 1, RoleType = 3, StatusId = 1,
-                AdminClasses = new List<AdminClass> { new AdminClass { Classid = 1 } }, Roles = new List<AdminRoles> { new AdminRoles { RoleId = 1 } } });
+            string therapistId = AddAccount(new SysAdmin { AdminName = "康复师测试", SchoolId = 1, RoleType = 3, StatusId = 1,
+                AdminClasses = new List<AdminClass> { new AdminClass { Classid = 1 } }, Roles = new List<AdminRoles> { new AdminRoles { RoleId = 1 } } }, "123456");
             // Items with these names are never clicked during the menu walk.
             string[] dialogs = { "tsmiModifyPwd", "tsmiAbout", "tsmiExit", "tsmiUpdate" };
-            foreach (string loginId in new[] { "admin", "role3test" })
-            {
+            foreach (string loginId in new[] { "admin", therapistId })
+            {
+                // The generated login name alone would not tell a reader which account failed.
+                string account = loginId == therapistId ? "therapist " + loginId : loginId;
                 List<string> failures = new List<string>();
                 int opened = 0;
                 Run(() =>
                 {
-                    Program.objCurrentAdmin = manager.AdminLogin(new SysAdmin { LoginId = loginId, LoginPwd = StringSecurity.StringToSHA1Hash("123456") });
+                    SignIn(loginId, "123456");
                     FrmMain main = new FrmMain();
                     main.Show();
                     foreach (ToolStripMenuItem top in main.Controls.OfType<MenuStrip>().SelectMany(m => m.Items.OfType<ToolStripMenuItem>()))
@@ -149,7 +233,7 @@
                             {
                                 // Each failure is recorded rather than thrown, so one broken page
                                 // does not hide the others and all are reported together.
-                                failures.Add(item.Name + ": " + ex.Message);
+                                failures.Add(account + ", " + item.Name + ": " + ex.Message);
                             }
                         }
                     }
@@ -158,7 +242,7 @@
                 Assert.Empty(failures);
                 // For example, an account that opened 18 pages fails here with a message naming
                 // the account and that count.
-                Assert.True(opened > 20, loginId + " opened " + opened);
+                Assert.True(opened > 20, account + " opened " + opened);
             }
         }
     }
